The cache of incoming fragment paths keeps every path it is given, even one that is already waiting. If the same path arrives twice before a drain, the batch names it twice, so downstream work is probably done twice. The repeats also count towards the 500 that make a batch ready, so a batch can go out holding far fewer real fragments. A waiting path should be held and counted only once, in order of first arrival. Once a batch has been handed out, its paths must be accepted again if they come back.

The cache is a plain list behind a lock. Both Add overloads append whatever they receive, and both drain methods copy the list into an array and clear it. Nothing along that route asks whether a path is already in the list. The class comment says that each path is handed out once, but that holds only per stored entry: if a path is stored twice, it is handed out twice in the same batch.

This is a realistic case, because the cache has more than one feeder. ThreadSupervisor adds both e.FragsReceived and e.Result.FragsReceived to it, so two separate events can supply paths. Whether those two sources really overlap still has to be checked in the supervisor, but the cache is the one point where they meet, and its own comment invites callers to add paths freely. It is the natural place to settle the question for all of them.

There are two consequences. The first is the repeated entry, which whoever consumes the batch probably processes again. The second is less obvious: IsFull compares the list's Count with MaxCacheSize, so repeats push the cache towards its threshold. The point of waiting for 500 paths is to give the consumer a batch of worthwhile size, and repeats weaken that.

The most obvious small fix is to call Distinct when draining. It would clean up the array, but it would leave the count wrong, because IsFull is evaluated before the array is built. A cache full of repeats would still report itself ready and then hand out a short batch. The check therefore belongs at the moment of adding, so that Count is always the number of different paths waiting.

At that point I could ask the list itself with Contains. That needs no second collection, but it scans the list for every path, and the sequence overload does its whole loop while holding the lock. Nothing limits how long a sequence may be, so the cost would grow with the square of its length while other threads wait. A HashSet of the waiting paths answers the same question in roughly constant time. I keep the list beside it because a HashSet makes no promise about enumeration order, and batches come out in arrival order today. I want that to remain true, with a repeated path keeping the position of its first arrival.

Two collections must stay in step, and that is the main risk here. If a drain cleared the list but not the set, every path ever seen would be refused from then on, and a fragment that is delivered again later would be lost silently. Both drain methods have their own copy of the ToArray and Clear pair, so I move that pair into one private method, TakeAll, which empties both collections. Adding goes through AddIfNotWaiting in the same way. Both run only while SyncRoot is held, as the callers already hold it, so no thread can observe one collection updated without the other.

A small example shows the effect. Suppose one caller adds a.frag and b.frag, then another adds b.frag and c.frag, and then ForceGetCacheAndClear runs. Today the result is a.frag, b.frag, b.frag, c.frag. With the new behaviour it is a.frag, b.frag, c.frag. If b.frag is added again after that drain, it is accepted and appears in the next batch, because the set was emptied together with the list.

The threshold example matters more to callers. Take 300 different paths, each added twice with no drain in between. Today the list holds 600 entries, so TryGetCacheAndClear returns true with a 600-element array. Afterwards 300 are held, so it returns false with a null output and the paths keep waiting until 500 different ones have gathered or someone forces a drain. That is a deliberate difference: some batches will go out later than they do now. The supervisor does call ForceGetCacheAndClear, so an underfull cache has a way out, though when that call happens should be checked.

For comparing paths I choose StringComparer.Ordinal. Ignoring case would catch two spellings of one file on Windows, but on a case-sensitive volume it could discard a fragment that is really different. Handling a fragment twice is the milder mistake, so only exactly equal strings are treated as repeats. The signatures stay as they are and the Add methods still return nothing, so existing calls compile unchanged.

Tests should pin down four things: a path added twice through either overload, or repeated inside one sequence, comes out once; order follows first arrival; 499 different paths plus a repeat do not release a batch, while a 500th different path does; and a drained path can be added and handed out again. The last should be run against both drain methods. As the cache is static, each test should begin with a forced drain so that nothing carries over.

@@ -31,9 +31,11 @@
         public RestoreFiles FileBuilt { get; set; }
     }
     /// <summary>
-    /// Callers add paths freely. TryGetCacheAndClear returns a batch only when 500 or more paths
-    /// are held, while ForceGetCacheAndClear drains any non-empty cache. Both copy and clear under
-    /// the same lock, so each path is handed out once.
+    /// Callers add paths freely. A path that is already waiting is not stored again, so a batch
+    /// never names the same path twice. Once drained, a path may be added anew.
+    /// TryGetCacheAndClear returns a batch only when 500 or more different paths are held, while
+    /// ForceGetCacheAndClear drains any non-empty cache. Both copy and clear under the same lock,
+    /// so each waiting path is handed out once.
     /// </summary>
     static class IncomingFragCache
     {
@@ -46,10 +48,7 @@
             {
                 if (IsFull)
                 {
-                    // The array is taken before Clear, so later Adds do not touch what the caller
-                    // received.
-                    output = _incomingFragCache.ToArray();
-                    _incomingFragCache.Clear();
+                    output = TakeAll();
                     return true;
                 }
                 else
@@ -66,8 +65,7 @@
             {
                 if (_incomingFragCache.Any())
                 {
-                    output = _incomingFragCache.ToArray();
-                    _incomingFragCache.Clear();
+                    output = TakeAll();
                     return true;
                 }
                 else
@@ -79,33 +77,64 @@
         }
 
 
+        /// <summary>
+        /// Does nothing if the path is already waiting.
+        /// </summary>
         public static void Add(string fragPath)
         {
             lock (SyncRoot)
             {
+                AddIfNotWaiting(fragPath);
+            }
+        }
+
+        /// <summary>
+        /// The whole sequence is added under one lock, so no drain can split it. Paths that are
+        /// already waiting, or repeated within the sequence, are skipped.
+        /// </summary>
+        public static void Add(IEnumerable<string> fragPaths)
+        {
+            lock (SyncRoot)
+            {
+                foreach (var fragPath in fragPaths)
+                {
+                    AddIfNotWaiting(fragPath);
+                }
+            }
+        }
+
+        static bool IsFull { get { return _incomingFragCache.Count >= MaxCacheSize; } }
+
+        /// <summary>
+        /// Call only while holding SyncRoot.
+        /// </summary>
+        private static void AddIfNotWaiting(string fragPath)
+        {
+            if (_waitingPaths.Add(fragPath))
+            {
                 _incomingFragCache.Add(fragPath);
             }
         }
 
         /// <summary>
-        /// The whole sequence is added under one lock, so no drain can split it.
-        /// </summary>
-        public static void Add(IEnumerable<string> fragPaths)
-        {
-            lock (SyncRoot)
-            {
-                foreach (var fragPath in fragPaths)
-                {
-                    _incomingFragCache.Add(fragPath);
-                }
-            }
-        }
-
-        static bool IsFull { get { return _incomingFragCache.Count >= MaxCacheSize; } }
+        /// Call only while holding SyncRoot. Empties both collections, so that a drained path is
+        /// accepted again.
+        /// </summary>
+        private static string[] TakeAll()
+        {
+            // The array is taken before Clear, so later Adds do not touch what the caller
+            // received.
+            var fragPaths = _incomingFragCache.ToArray();
+            _incomingFragCache.Clear();
+            _waitingPaths.Clear();
+            return fragPaths;
+        }
 
 
         private static object SyncRoot = new object();
+        // The list keeps the order of arrival, the set holds the same paths for quick lookup.
         private static List<string> _incomingFragCache = new List<string>();
+        private static HashSet<string> _waitingPaths = new HashSet<string>(StringComparer.Ordinal);
     }
     class ChunkCheckerAndRebuilder : RestoreWorker<SOLROTIA.Common.ChunkData.ChunkDescription, ChunkOrFileRebuildResult>
     {
